The scheduling dialog can list, add, edit and delete AutoSQL tasks, but it cannot start one. To check that a new schedule actually works, the user has to wait for its trigger or open Windows Task Scheduler and find the task in the AutoSQL folder. Right-clicking a row should offer to run that task immediately, then refresh the list so its state and last result show.

The constructor builds the executable and argument strings, makes sure the \AutoSQL folder exists, and fills the list with RefreshScheduleTable. Everything the user can do to a listed task goes through the selected row. GetSelectedTaskName turns the row into a path such as \AutoSQL\daily.xml_20240101120000, and GetSelectedTask resolves that path with TaskService.Instance.GetTask. That gives everything needed to act on a task, but the dialog only offers edit and delete. Since the list already has State, Last Result and Last Run columns, the user will naturally want to start a task and watch those columns change.

The dialog has no button for this, and the button layout lives in the designer. So I build a small context menu for the list in the constructor, after the first RefreshScheduleTable. If the designer has already given listViewSchedules a ContextMenuStrip, I append the item to that menu. Otherwise I create a new ContextMenuStrip and attach it. Either way, any existing menu keeps working.

The item's Enabled state is set in the menu's Opening event from listViewSchedules.SelectedItems.Count, the same test RefreshButtons uses for Edit and Delete. A right-click on empty space therefore shows a disabled "Run now". As a second guard, the handler returns early when GetSelectedTask gives null, exactly as buttonDelete_Click and buttonEdit_Click do.

The handler calls task.Run() inside a try/catch and sends any failure to HandleException, so run failures are reported like failures from Add and Edit. Running a disabled task is probably rejected by the scheduler with a COM error. That error falls to the default branch and shows its own message, titled with the exception type. UnauthorizedAccessException still gets the existing "Access denied" text. After a successful start I call RefreshScheduleTable and RefreshButtons, as Delete and Edit do. The cleared list drops the selection, so Edit and Delete become disabled, which matches the existing behaviour. The refreshed row will probably show Running, or a just-updated LastRunTime, though the scheduler may take a moment to record the start.

Example: a row named daily.xml_20240101120000 is selected. Today nothing in the dialog can start it. With the menu item, a right-click shows "Run now" enabled. Choosing it resolves \AutoSQL\daily.xml_20240101120000, starts autosql_batch.exe with the quoted file argument, and reloads the list. With no row selected, the item is disabled and the handler does nothing. Add, Edit and Delete, and the lines that create the dialog from the main form and the tests, are unaffected. The constructor keeps its signature, and the only new side effect is the extra menu item.

A test should check that, after construction, the list's context menu contains a "Run now" item. It should also check that the item is disabled when the menu opens with nothing selected.

@@ -47,6 +47,16 @@
             }
 
             RefreshScheduleTable();
+
+            // Right-clicking a row offers to start the task at once, so a schedule can be tried
+            // out without waiting for its trigger. An existing context menu is extended, not replaced.
+            var runNowItem = new ToolStripMenuItem("Run now");
+            runNowItem.Click += runNowToolStripMenuItem_Click;
+            if (listViewSchedules.ContextMenuStrip == null)
+                listViewSchedules.ContextMenuStrip = new ContextMenuStrip();
+            listViewSchedules.ContextMenuStrip.Items.Add(runNowItem);
+            listViewSchedules.ContextMenuStrip.Opening += (s, args) =>
+                runNowItem.Enabled = listViewSchedules.SelectedItems.Count > 0;
         }
 
         private void buttonAddNew_Click(object sender, System.EventArgs e)
@@ -190,6 +200,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts the selected task immediately and reloads the list so its state and last run
+        /// show; failures such as a disabled task are reported through HandleException.
+        /// </summary>
+        private void runNowToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            var task = GetSelectedTask();
+            if (task == null)
+                return;
+
+            try
+            {
+                task.Run();
+                RefreshScheduleTable();
+                RefreshButtons();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
         private void HandleException(Exception err)
         {
             // The switch matches the simple type name only, so subclasses of these exceptions fall
